When a terminal is refused to a cashier, or two terminals turn out not to share the same core, the policies answer only with false. Nine readiness flags plus the overall evaluation, or six compared evidence values, sit behind that one answer, so whoever looks into it has to go through them by hand. Callers should be able to learn which checks keep a cashier out and which core values differ between two terminals, every one of them and not just the first, in a stable order. The existing yes/no answers must stay exactly as they are.

Both decisions here collapse many inputs into one bool. SameCore chains six equality comparisons with &&, and CashierUsable chains nine flags from the provisioning evidence, followed by the previouslyReady shortcut or a READY result from ProvisioningReadiness.Evaluate. A true answer needs no explanation, but a false one carries no hint of its origin. Someone facing a blocked terminal must take the evidence apart and repeat the policy in their head, and a caller that wants to explain the refusal has to copy the list of conditions, which then drifts from the real one.

I want each policy to offer a companion that returns the names of the failing parts: CoreDifferences next to SameCore, and CashierBlockers next to CashierUsable. The alternative that suggests itself is to change the return type of the two existing members to something richer. I rule that out because the readiness monitor assigns the result of CashierUsable(evidence, everReady) and treats it as a plain usable answer. The bool members therefore keep their signatures and become a check that the matching list is empty.

Deriving the bool from the list matters more to me than the small saving of leaving the old expressions alone. If the && chain stayed beside a separate list of names, a check added to one and forgotten in the other would give a terminal that is refused with no reason, or a reason for a terminal that is allowed. With one list of checks per policy, an empty list and a positive answer are the same thing by construction. The price is a small array and some LINQ per call, which I accept for decisions over six and nine values.

For the parity side, take two evidence records that agree everywhere except that Version is "1.4.0" against "1.4.1" and UpdateProtocol is 1 against 2. Today SameCore stops at the first comparison and returns false, so even a debugger stepping through it never reaches the protocol. Under the new lines CoreDifferences returns "Version" and "UpdateProtocol", in that order, and SameCore still returns false. If the two records differ only in CentralConnected, the list is empty and SameCore is true, as it is now, because connectivity and stage remain outside the comparison. The comment on the evidence record says this about SameCore alone, so it has to cover the new member as well.

For the cashier side, take evidence with SnapshotApplied and CheckpointValid false, the other seven flags true, and previouslyReady true. Today the result is false and nothing more. Afterwards CashierBlockers returns "SnapshotApplied" and "CheckpointValid", and CashierUsable is still false. The previous readiness does not rescue the terminal in either form, since it only ever replaces the full evaluation and never a flag.

The last condition needs more care than the flags. The present expression reaches ProvisioningReadiness.Evaluate only when all nine flags hold and previouslyReady is false, and the class comment states part of that as a promise. I keep the order: the flags are collected first, and a non-empty list or previouslyReady returns before the evaluation is touched. Only when all flags pass on a terminal that was never ready, and the stage is not READY, does the list hold the single entry "ProvisioningReadiness". Putting the evaluation into the same array as the flags would be shorter, but it would run on every call. The class comment talks about the shortcut being tested last, so I reword it around the actual sequence.

The names come from nameof on the evidence members instead of handwritten texts. That keeps them aligned with the properties if one is renamed, and it leaves any wording meant for a cashier to the user interface. The flip side is that such a rename also changes the reported name, so a caller should show or log these names and not store them as a contract. I return only names and not the two differing values, because three of the six parity values are hashes that tell a reader little, and the caller holds both records anyway.

Both methods build a new array per call, so nobody can alter a shared list through the result, and the statement in the header that the members share no mutable state still holds. A null evidence argument fails on the first member access as it does today, so I add no handling for it.

Tests should pin the agreement between each pair: for every single flag turned off, CashierBlockers gives exactly that name and CashierUsable is false; for every single core value changed, CoreDifferences gives exactly that name and SameCore is false. Beyond that I want a case with several failures to fix the order, a case where only stage and connectivity differ to show an empty list, and all nine flags set with previouslyReady true to show no blockers. The evaluation case needs evidence with all flags set that does not yield READY, and whether such evidence can be built still has to be checked against ProvisioningReadiness.

@@ -1,8 +1,9 @@
 /*
  * Static policies that decide whether the update action can run and which menu label to show. They
  * also fingerprint configurations and compare parity evidence between terminals, and decide
- * whether a cashier may use a terminal. Every member is a pure function of its arguments or of
- * fixed lists, so the members share no mutable state.
+ * whether a cashier may use a terminal. The parity and cashier decisions can also name the checks
+ * behind a negative answer. Every member is a pure function of its arguments or of fixed lists, so
+ * the members share no mutable state.
  */
 namespace Jallavan.Pos.Desktop.Runtime;
 
@@ -37,8 +38,8 @@
     }
 }
 /// <summary>
-/// SameCore ignores ReadinessStage, CentralConnected and RealtimeConnected, so two terminals can
-/// count as the same core while differing in connectivity or stage.
+/// SameCore and CoreDifferences ignore ReadinessStage, CentralConnected and RealtimeConnected, so
+/// two terminals can count as the same core while differing in connectivity or stage.
 /// </summary>
 public sealed record PosParityEvidence(
     string Version,
@@ -70,13 +71,31 @@
     /// </summary>
     public static string CoreHash => Fingerprint(CoreChecks);
 
-    public static bool SameCore(PosParityEvidence first, PosParityEvidence second) => first.Version == second.Version && first.TenantStoreConfigurationHash == second.TenantStoreConfigurationHash && first.PermissionHash == second.PermissionHash && first.CoreContractHash == second.CoreContractHash && first.UpdateCapability == second.UpdateCapability && first.UpdateProtocol == second.UpdateProtocol;
+    public static bool SameCore(PosParityEvidence first, PosParityEvidence second) => CoreDifferences(first, second).Count == 0;
+
+    /// <summary>
+    /// Names every compared evidence member whose values differ, in the order listed here. The
+    /// result is empty exactly when SameCore is true.
+    /// </summary>
+    public static IReadOnlyList<string> CoreDifferences(PosParityEvidence first, PosParityEvidence second)
+    {
+        (string Name, bool Same)[] comparisons =
+        [
+            (nameof(PosParityEvidence.Version), first.Version == second.Version),
+            (nameof(PosParityEvidence.TenantStoreConfigurationHash), first.TenantStoreConfigurationHash == second.TenantStoreConfigurationHash),
+            (nameof(PosParityEvidence.PermissionHash), first.PermissionHash == second.PermissionHash),
+            (nameof(PosParityEvidence.CoreContractHash), first.CoreContractHash == second.CoreContractHash),
+            (nameof(PosParityEvidence.UpdateCapability), first.UpdateCapability == second.UpdateCapability),
+            (nameof(PosParityEvidence.UpdateProtocol), first.UpdateProtocol == second.UpdateProtocol),
+        ];
+        return comparisons.Where(comparison => !comparison.Same).Select(comparison => comparison.Name).ToArray();
+    }
 }
 public sealed record PosRuntimeReadiness(Guid TenantId, Guid StoreId, Guid TerminalId, Guid DeviceId, string Version, string Stage, bool Ready, bool EverReady, bool CashierUsable, string Mode, bool ConfigurationValid, bool ComponentsPresent, bool UpdateAgentHealthy, long Checkpoint, DateTimeOffset AtUtc);
 
 /// <summary>
-/// The previouslyReady shortcut is tested last, so a previously ready terminal with all nine flags
-/// set returns true without calling ProvisioningReadiness.Evaluate.
+/// The nine flags are tested first, then the previouslyReady shortcut, so a previously ready
+/// terminal with all nine flags set is usable without calling ProvisioningReadiness.Evaluate.
 /// </summary>
 public static class PosRuntimeReadinessPolicy
 {
@@ -84,5 +103,32 @@
     /// Every provisioning check must pass on each call. A terminal that was ready before stays
     /// usable even when the full readiness evaluation no longer returns READY.
     /// </summary>
-    public static bool CashierUsable(ProvisioningEvidence evidence, bool previouslyReady) => evidence.Activated && evidence.ScopeVerified && evidence.SnapshotApplied && evidence.IntegrityPass && evidence.OwnSequenceRecovered && evidence.ConfigurationValid && evidence.RuntimeComponentsPresent && evidence.UpdateAgentHealthy && evidence.CheckpointValid && (previouslyReady || ProvisioningReadiness.Evaluate(evidence) == PosProvisioningStage.READY);
+    public static bool CashierUsable(ProvisioningEvidence evidence, bool previouslyReady) => CashierBlockers(evidence, previouslyReady).Count == 0;
+
+    /// <summary>
+    /// Names every failed flag in the order listed here. When all flags pass but the full
+    /// evaluation of a never ready terminal is not READY, the only entry is ProvisioningReadiness.
+    /// The result is empty exactly when CashierUsable is true.
+    /// </summary>
+    public static IReadOnlyList<string> CashierBlockers(ProvisioningEvidence evidence, bool previouslyReady)
+    {
+        (string Name, bool Passed)[] checks =
+        [
+            (nameof(ProvisioningEvidence.Activated), evidence.Activated),
+            (nameof(ProvisioningEvidence.ScopeVerified), evidence.ScopeVerified),
+            (nameof(ProvisioningEvidence.SnapshotApplied), evidence.SnapshotApplied),
+            (nameof(ProvisioningEvidence.IntegrityPass), evidence.IntegrityPass),
+            (nameof(ProvisioningEvidence.OwnSequenceRecovered), evidence.OwnSequenceRecovered),
+            (nameof(ProvisioningEvidence.ConfigurationValid), evidence.ConfigurationValid),
+            (nameof(ProvisioningEvidence.RuntimeComponentsPresent), evidence.RuntimeComponentsPresent),
+            (nameof(ProvisioningEvidence.UpdateAgentHealthy), evidence.UpdateAgentHealthy),
+            (nameof(ProvisioningEvidence.CheckpointValid), evidence.CheckpointValid),
+        ];
+        var blockers = checks.Where(check => !check.Passed).Select(check => check.Name).ToArray();
+        if (blockers.Length > 0 || previouslyReady || ProvisioningReadiness.Evaluate(evidence) == PosProvisioningStage.READY)
+        {
+            return blockers;
+        }
+        return [nameof(ProvisioningReadiness)];
+    }
 }
